The complaint flow in the ad detail view model repeats the same steps in four places: set the message, show it, wait three seconds, hide it. Collapse them into one shared step so the timing and visibility handling cannot drift apart, with no change to what users see.

SendComplaintAsync shows a timed message on four paths: the not-logged-in guard, the empty-text guard, the success path after ReportAsync, and the catch block. Each path sets ComplaintMessage, sets ShowComplaintMessage to true, awaits Task.Delay(3000) and sets ShowComplaintMessage back to false. Only the Arabic text differs. That is sixteen lines of copied sequence. Changing the duration or how the message is hidden would mean editing four spots and hoping none is missed.

I will add one private async helper that takes the message text and runs that four-step sequence. Each path then becomes a single awaited call with its own literal. The rating path has the same shape, and a fully generic helper taking setter delegates could serve both. Passing lambdas for two properties would be harder to read than the plain assignments, though. So I keep this helper scoped to complaint messages and leave RateAdAsync alone. The message strings themselves stay exactly as they are.

The success path is the one place that needs care. Today ComplaintText is cleared between showing the message and the delay. With the helper, I clear ComplaintText first and then await the helper. Because the clear still follows a completed ReportAsync, a failed send still keeps the text, and the existing comment stays true. The only difference is that the ComplaintText change event now fires just before the message events rather than just after. Both happen synchronously before the delay, so a bound view ends up in the same state. The awaits stay inside the try block, so IsLoading still stays true through the three-second message, and the finally block behaves as before.

Two examples show the unchanged behaviour. With _isLoggedIn false, the user sees "يجب تسجيل الدخول للإبلاغ عن مشكلة" for three seconds and nothing is sent, both before and after. With a logged-in user and ComplaintText of "   ", the user gets "الرجاء إدخال تفاصيل المشكلة" and no network call in both versions. A test should check that ShowComplaintMessage goes true and then false on each path, and that ComplaintText is empty only after a successful report.

@@ -350,24 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a complaint result message for three seconds, then hides it again.
+        /// </summary>
+        private async Task FlashComplaintMessageAsync(string message)
+        {
+            ComplaintMessage = message;
+            ShowComplaintMessage = true;
+            await Task.Delay(3000);
+            ShowComplaintMessage = false;
+        }
+
         private async Task SendComplaintAsync()
         {
             if (!_isLoggedIn)
             {
-                ComplaintMessage = "يجب تسجيل الدخول للإبلاغ عن مشكلة";
-                ShowComplaintMessage = true;
-                await Task.Delay(3000);
-                ShowComplaintMessage = false;
+                await FlashComplaintMessageAsync("يجب تسجيل الدخول للإبلاغ عن مشكلة");
                 return;
             }
 
             // Whitespace-only text counts as empty and is rejected before any network call.
             if (string.IsNullOrWhiteSpace(ComplaintText))
             {
-                ComplaintMessage = "الرجاء إدخال تفاصيل المشكلة";
-                ShowComplaintMessage = true;
-                await Task.Delay(3000);
-                ShowComplaintMessage = false;
+                await FlashComplaintMessageAsync("الرجاء إدخال تفاصيل المشكلة");
                 return;
             }
 
@@ -379,21 +384,15 @@
 
                 await _apiService.ReportAsync(apiKey, deviceId, CurrentAd.AdId, ComplaintText);
 
-                ComplaintMessage = "شكراً لك! تم إرسال شكواك بنجاح.";
-                ShowComplaintMessage = true;
                 // The text is cleared only after a successful send, so a failed send keeps it for
                 // another attempt.
                 ComplaintText = string.Empty;
-                await Task.Delay(3000);
-                ShowComplaintMessage = false;
+                await FlashComplaintMessageAsync("شكراً لك! تم إرسال شكواك بنجاح.");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("ERROR: Complaint failed - " + ex.Message);
-                ComplaintMessage = "حدث خطأ أثناء إرسال الشكوى. حاول مرة أخرى.";
-                ShowComplaintMessage = true;
-                await Task.Delay(3000);
-                ShowComplaintMessage = false;
+                await FlashComplaintMessageAsync("حدث خطأ أثناء إرسال الشكوى. حاول مرة أخرى.");
             }
             finally
             {
